Code that presents the serial port settings has no way to ask whether the stop bits or the handshake can be changed in the current communication mode. The two settings accept different sets of modes, so a caller must either copy both mode lists or assign a value and catch the ArgumentException. Callers should be able to ask about each setting up front, without changing anything, and the answer must always agree with what the setter then does. The modes in which each setting is accepted, and the exceptions thrown, must stay as they are.

The StopBits setter compares Mode with Text, Native, DeviceNet and Motoman before it looks at the value. The Handshake setter does the same with Text, Native, Motoman and Kuka. The two lists are written inline as if conditions, so the only way to learn the answer from outside is to attempt an assignment. The comment in the StopBits setter says that any other mode throws ArgumentException and leaves the value unchanged, which makes the exception the only signal a caller gets.

That is awkward for a configuration screen, which typically wants to grey out a field before the user touches it. The lists are also easy to confuse, because they share three modes and differ in the fourth: DeviceNet allows stop bits but not handshake, and Kuka allows handshake but not stop bits. A caller that copies one list for both settings is wrong in exactly those two modes, and a copy goes stale silently if a mode is ever added here.

I add two public methods, CanSetStopBits and CanSetHandshake, and make each setter call its own method in place of the inline condition. The class already answers a capability question with a method, SupportsSlowBaudRates, so methods fit better here than properties. I prefer the CanSet prefix to Supports, because the question is whether the setting may be changed. In DeviceNet mode a handshake is very much in use, as the existing comment explains: WriteBinary always sends hardware handshake for that mode. Saying that handshake is unsupported there would mislead.

One shared method that takes a mode and returns a set of permitted settings would be more general, but it needs a new type and more interpretation by the caller. Leaving the conditions in the setters and writing the lists a second time in the new methods would be the smallest change, but the query and the setter could then drift apart. With the setter calling the query, the answer a caller receives is the same test that decides the assignment.

Take Mode equal to DeviceNet. Today an assignment of SolmetorStopBits.Bits2 to StopBits passes the mode condition, while an assignment of SolmetorHandshake.None to Handshake fails it, and the caller finds out only from the exception. With the new lines, CanSetStopBits returns true and CanSetHandshake returns false before anything is assigned, and both assignments end as they do now. With Mode equal to Kuka the answers swap: CanSetStopBits returns false and CanSetHandshake returns true. In Unused mode both return false, since neither list contains it.

The methods answer for the mode only, not for a particular value. The switch on value still runs after the mode test, so a true result does not promise that an integer cast to the enum is accepted. The answer also belongs to the moment of the call: a caller that assigns Mode has to ask again afterwards. Both methods only read Mode, so calling them has no effect on the object.

The explanation of the modes has to move along with the conditions. I put the rule for callers into remarks on the two properties, including the advice to set Mode first, where it is more useful than inside a setter. The reason for each excluded mode goes next to the list in the new methods. For Kuka that reason is that WriteBinary always sends one stop bit, the counterpart of the DeviceNet handshake rule. SolmetorSettings keeps one SolmetorSerialSettings object for each of two ports and exposes port 0 through SerialPort0Settings, so a caller can probably ask that object directly without anything else changing there.

A test should go through Unused, Text, Native, DeviceNet, Motoman and Kuka and compare each method with the outcome of the matching assignment, using a valid value such as SolmetorStopBits.Bits1 or SolmetorHandshake.None. DeviceNet and Kuka matter most, because only they separate the two lists. It should also check that asking leaves Mode, StopBits and Handshake untouched, and that a refused assignment still throws ArgumentException.

@@ -196,18 +196,16 @@
         /// <summary>
         /// The stop bits for this <see cref="SolmetorSerialSettings"/> object.
         /// </summary>
+        /// <remarks>
+        /// Can be changed only while <see cref="CanSetStopBits"/> returns true; in any other mode the
+        /// setter throws ArgumentException and leaves the value unchanged. Set <see cref="Mode"/> first.
+        /// </remarks>
         public SolmetorStopBits StopBits
         {
             get { return mStopBits; }
             set
             {
-                // Stop bits can be changed only in Text, Native, DeviceNet and Motoman modes; in
-                // any other mode the setter throws ArgumentException and leaves the value
-                // unchanged. Set Mode first.
-                if (Mode == SolmetorMode.Text ||
-                    Mode == SolmetorMode.Native ||
-                    Mode == SolmetorMode.DeviceNet ||
-                    Mode == SolmetorMode.Motoman)
+                if (CanSetStopBits())
                 {
                     switch (value)
                     {
@@ -232,17 +230,16 @@
         /// <summary>
         /// The handshaking used by this <see cref="SolmetorSerialSettings"/> object.
         /// </summary>
+        /// <remarks>
+        /// Can be changed only while <see cref="CanSetHandshake"/> returns true; in any other mode the
+        /// setter throws ArgumentException and leaves the value unchanged. Set <see cref="Mode"/> first.
+        /// </remarks>
         public SolmetorHandshake Handshake
         {
             get { return mHandshake; }
             set
             {
-                // Handshake can be changed only in Text, Native, Motoman and Kuka modes. DeviceNet
-                // is excluded because WriteBinary always sends hardware handshake for it.
-                if (Mode == SolmetorMode.Text ||
-                    Mode == SolmetorMode.Native ||
-                    Mode == SolmetorMode.Motoman ||
-                    Mode == SolmetorMode.Kuka)
+                if (CanSetHandshake())
                 {
                     switch (value)
                     {
@@ -593,6 +590,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Determines if <see cref="StopBits"/> can be changed in the current <see cref="Mode"/>.
+        /// </summary>
+        /// <returns>True if the current mode allows the stop bits to be set. False if not.</returns>
+        public bool CanSetStopBits()
+        {
+            // Kuka is excluded because WriteBinary always sends one stop bit for it.
+            return Mode == SolmetorMode.Text ||
+                Mode == SolmetorMode.Native ||
+                Mode == SolmetorMode.DeviceNet ||
+                Mode == SolmetorMode.Motoman;
+        }
+
+        /// <summary>
+        /// Determines if <see cref="Handshake"/> can be changed in the current <see cref="Mode"/>.
+        /// </summary>
+        /// <returns>True if the current mode allows the handshake to be set. False if not.</returns>
+        public bool CanSetHandshake()
+        {
+            // DeviceNet is excluded because WriteBinary always sends hardware handshake for it.
+            return Mode == SolmetorMode.Text ||
+                Mode == SolmetorMode.Native ||
+                Mode == SolmetorMode.Motoman ||
+                Mode == SolmetorMode.Kuka;
+        }
         #endregion
         #region Port
         /// <summary>
